Event descriptions declare which options may be added after construction, but adding any other option is silently accepted, so a wrong table entry only shows later as odd decoding. Such a call should fail at once with an argument error naming the event and the offending options, leaving the description unchanged.

The class declares addableOptions, a mask of six flags: CanBeOldEvent, CanBeOldEventLegacy, MultiPurpose, MustBeOldEvent, Obsolete and ValidInHeader. AddOptions never consults it. It ORs whatever it receives into the options field, and since flags are never cleared, a wrong one stays for the life of the description. The rule exists as a declaration but nothing in the method enforces it. That matters because the decoder acts on these flags: the event info code reads VariableEventSize when it works out data sizes, and pre-validation treats events with the Unknown option specially.

I want AddOptions to work out which requested flags fall outside the mask and throw an ArgumentException if there are any. Masking the extras away quietly would hide the same mistake in another form, and a debug assertion would say nothing in a release build. The message gives the rejected flags, the event's DefaultName and the accepted set, because a bare argument error would not tell a maintainer which of many descriptions is wrong. The check comes before the assignment, so a mixed request adds nothing at all.

Take a description that starts with no options. Adding Obsolete sets Obsolete today and still does. Adding Obsolete together with VariableSize today sets both; with the check it throws, names only VariableSize as rejected, and leaves the options empty. A zero argument has no rejected bits, so it passes and changes nothing. Bits with no enum member are rejected too, and appear in the message as a number.

The existing callers of AddOptions, probably the code that fills the description list, still have to be checked for flags outside the mask, since those calls would now throw. If they run during static initialisation, the error would surface wrapped in a type initialisation exception. Tests should pin down that each of the six flags is accepted, that a mixed request throws and leaves the options untouched, and that the message contains the event name and the rejected flag.

@@ -12,6 +12,8 @@
 	[System.Diagnostics.DebuggerDisplay("{DefaultName}")]
 	public class ValraVexEventDescription
 	{
+		// The only options that AddOptions accepts. All others, such as PreciseTime and
+		// VariableSize, can be set through the constructor alone.
 		private const ValraVexEventOptions addableOptions = ValraVexEventOptions.CanBeOldEvent
 			| ValraVexEventOptions.CanBeOldEventLegacy
 			| ValraVexEventOptions.MultiPurpose
@@ -52,10 +54,23 @@
 		}
 
 		/// <summary>
-		/// Options only accumulate: flags are OR-ed in and never cleared.
+		/// Options only accumulate: flags are OR-ed in and never cleared. If any flag is not
+		/// one of the addable options, the call fails and none of the flags is added.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="optionsToAdd"/> contains a flag that cannot be added after construction.
+		/// </exception>
 		internal void AddOptions(ValraVexEventOptions optionsToAdd)
 		{
+			ValraVexEventOptions rejectedOptions = optionsToAdd & ~addableOptions;
+			if(rejectedOptions != 0)
+			{
+				throw new ArgumentException(
+					$"Cannot add options [{rejectedOptions}] to event {DefaultName}: "
+						+ $"only [{addableOptions}] can be added after construction.",
+					nameof(optionsToAdd));
+			}
+
 			options |= optionsToAdd;
 		}
 
